In the friends league results table, drivers who finish level are still given different ranks. Two drivers with an equal rank sort order show as, say, 2 and 3, so one appears to have beaten the other when nothing in the standings separates them. Level drivers should show the same rank, and the next driver below should keep the place they hold now, as in 1, 2, 2, 4. Row order and everything else in the table should stay as it is.

PopulateRows sorts the results by RankSortOrder, highest first, and then passes index + 1 to row.Populate as the rank. The rank is therefore purely the position in the sorted list. That is right as long as every RankSortOrder is different, but the sort key is also the only thing that decides who is ahead. When two drivers have the same key, the number between them comes from whichever order the sort leaves them in, and the table presents that as a result.

Take four drivers with sort orders 30, 20, 20 and 10. Today they show 1, 2, 3 and 4, although the second and third are level. With shared ranks they show 1, 2, 2 and 4. With 30, 30 and 10 the present ranks are 1, 2 and 3, and the wanted ones are 1, 1 and 3. The driver after a tie keeps the number they have today, because two drivers really are ahead of them. I prefer this to closing the gap and showing 1, 1, 2, which would tell the third driver that only one person beat them. It also means that the only numbers that change are those of drivers level with the row above.

Since the list is already sorted on the same key, level drivers always sit next to each other, so a single pass over the sorted results is enough. Each driver either takes the rank of the row above, when the two keys are equal, or gets their own position plus one. Copying the rank from the row above, rather than using the position of the row above, is what makes three or more level drivers work: 20, 20, 20 gives 1, 1, 1.

I could work this out inside the row callback by remembering the previous result and rank in captured variables. That would make the numbers depend on the callback running once per row and strictly in order, which the mapping helper probably does but which I would rather not rely on. Calculating all ranks before the rows are filled leaves the callback a simple lookup by index. The remaining arguments to row.Populate, including the isPlayer marking, are unaffected, and so is the sort itself.

The first row has nothing above it, so the comparison must not run at position zero; it always gets rank 1. An empty table yields an empty set of ranks and no lookups. RankSortOrder is probably a plain number, so a direct equality test fits. If it turns out to be fractional, only exactly equal values count as level, which agrees with how the sort treats them. It is worth checking that the value already contains any tie-break the league uses; if it does, equality means the drivers truly cannot be separated.

The tab is opened with Show(leagueGuid, numRacesInLeague), and that call needs no change. The comment beside row.Populate that describes rank as the sorted position becomes false and has to be reworded, and the summary at the top should mention shared ranks. A test should pin down distinct keys giving 1, 2, 3, a tie at the top, a tie in the middle with the skipped number after it, a run of three level drivers, and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Loads the league table and the player driver in the background, then fills one row per driver in
- * rank order and shows the tab. Header sizes are recalculated after the rows so the per-race
- * points header spans the same cells as the rows.
+ * rank order and shows the tab. Drivers with an equal RankSortOrder share a rank, and the driver
+ * after them is ranked by position, as in 1, 2, 2, 4. Header sizes are recalculated after the rows
+ * so the per-race points header spans the same cells as the rows.
  */
 using System.Collections.Generic;
 using LinqUtils;
@@ -36,13 +37,16 @@
         // sort results
         results = results.OrderByDescending(row => row.RankSortOrder).ToArray();
 
+        // work out the ranks up front, as level drivers share one
+        var ranks = CalculateRanks(results);
+
         // populate rows
         CollectionUtils.MapCollectionToTemplateSiblings(results, RowTemplate, (index, result, row) =>
         {
             // Marks the player's row by comparing driver GUIDs.
             var isPlayer = result.Driver.DriverGuid == playerDriver.DriverGuid;
-            // Rank is the position after sorting, so the highest RankSortOrder is ranked 1.
-            row.Populate(index + 1, result, numRacesInLeague, isPlayer);
+            // The highest RankSortOrder is ranked 1; level drivers show the same rank.
+            row.Populate(ranks[index], result, numRacesInLeague, isPlayer);
         });
 
         // stretch the 'race points' line under the header so that race numbers line up nicely
@@ -54,4 +58,26 @@
         // it sits at x = -220.
         RetriesHeaderRect.anchoredPosition = new Vector2(-100 - separateRacePointsColumnWidth, 0);
     }
+
+    // Returns one rank per result, in the same order. The results must already be sorted by
+    // RankSortOrder, so that level drivers are next to each other.
+    private static int[] CalculateRanks(IList<MultiplayerLeagueTableRow> sortedResults)
+    {
+        var ranks = new int[sortedResults.Count];
+        for (var i = 0; i < sortedResults.Count; i++)
+        {
+            var isLevelWithPrevious = i > 0 && sortedResults[i].RankSortOrder == sortedResults[i - 1].RankSortOrder;
+            if (isLevelWithPrevious)
+            {
+                // Copying the rank also covers three or more level drivers.
+                ranks[i] = ranks[i - 1];
+            }
+            else
+            {
+                // Counts everyone above, so the places used up by a tie are skipped.
+                ranks[i] = i + 1;
+            }
+        }
+        return ranks;
+    }
 }
